SpawnNewPiece runs every time the player moves onto a new road piece, yet it does far more lookups than it needs. It re-resolves the current road piece through the pool for every item and vehicle spawn, and reads the endless manager's score once for each of its ten thresholds. Make this per-piece path cheaper while keeping spawns and pool order exactly as they are.

SpawnNewPiece is the one routine in this class that runs repeatedly during play. Players trigger it as they advance, so it runs once per piece for the whole session. Once LatestRoadPiece has wrapped, every use of the new piece goes through Pool_RoadPieces[LatestRoadPiece]. The item loop's condition does this again on each test, and again inside the body for ItemSpawns[i]. The vehicle loop does the same for VehicleSpawns.Length and then twice more for VehicleSpawns[i] when it spawns. Pool_Items[LatestItem] and Pool_TrafficVehicles[LatestTrafficVehicle] are also each indexed twice in a row. The Chance block is the worst case. It evaluates CG_EndlessManager.Instance.GameScore ten separate times, one static lookup and member read per threshold, although the score cannot change between those ifs.

My plan is to fetch the road piece once into a local Piece right after the index wraps. Its ItemSpawns and VehicleSpawns arrays also go into locals before their loops. GameScore gets read once into Score just before Chance is set to 1, and the ten comparisons test that local. Inside the loops I take the pooled item or vehicle into a local once, and the chosen vehicle spawn Transform likewise. I keep the ten explicit ifs instead of turning them into a loop over thresholds. The comment above them describes them as thresholds from 50 to 500, and whether GameScore is an int or a float, the comparisons and the Chance result stay exactly the same. The saving comes from reading the score once, not from reshaping the arithmetic.

Nothing about what gets spawned or in which order may shift. The random calls stay in the same places and the same count per piece, so a seeded run consumes UnityEngine.Random identically. LatestItem and LatestTrafficVehicle still advance at the same points. A vehicle that is still enabled is still skipped while the index moves on. I also keep the existing Chance > 0 check inside the vehicle loop untouched. Piece is a reference to the RoadPiece instance in the array, so setting Piece.PieceTranform.position moves the same transform as before. The order of operations around GameScore is also unchanged. It was read after the item loop before and still is. Any side effect of activating items in SetActive, if there is one, happens before the score read in both versions.

Take a score of 120. The old block reads the score ten times, passes the 50 and 100 thresholds and ends with Chance 3. The new block reads it once and still reaches Chance 3, so a vehicle roll must still beat 50 - 12 = 38. Now take a piece with two item spawns and three vehicle spawns. Before, the item loop indexed the pool three times just to test its bounds, plus once more for each spawned item. The vehicle loop did four bound tests and two more pool lookups for each spawned vehicle. After, the pool is indexed twice per call, once for the spawn point and once for Piece.

A test should confirm that behaviour stays the same. With traffic disabled and a fixed score, repeated SpawnNewPiece calls should advance LatestRoadPiece and place pieces at the same z positions. Active items should sit only on item spawn positions. The enabled-vehicle count should stay within the Chance limit for that score. The existing game tests probably already exercise most of this.

@@ -67,8 +67,10 @@
         }
 
 
-        Pool_RoadPieces[LatestRoadPiece].PieceTranform.position = UsedSpawnPos.position;
-        for (int i = 0; i < Pool_RoadPieces[LatestRoadPiece].ItemSpawns.Length; i++)
+        var Piece = Pool_RoadPieces[LatestRoadPiece];
+        Piece.PieceTranform.position = UsedSpawnPos.position;
+        var ItemSpawns = Piece.ItemSpawns;
+        for (int i = 0; i < ItemSpawns.Length; i++)
         {
 
 
@@ -77,8 +79,9 @@
             if (UnityEngine.Random.Range(0, 100) <= 50)
             {
 
-                Pool_Items[LatestItem].position = Pool_RoadPieces[LatestRoadPiece].ItemSpawns[i].position;
-                Pool_Items[LatestItem].gameObject.SetActive(true);
+                var Item = Pool_Items[LatestItem];
+                Item.position = ItemSpawns[i].position;
+                Item.gameObject.SetActive(true);
                 LatestItem++;
                 if (LatestItem >= Pool_Items.Length)
                 {
@@ -89,49 +92,51 @@
 
         // Chance starts at 1 and gains one for each threshold from 50 to 500 the score exceeds,
         // reaching at most 11; for example, a score of 120 gives 3.
+        var Score = CG_EndlessManager.Instance.GameScore;
         int Chance = 1;
-        if (CG_EndlessManager.Instance.GameScore > 50)
+        if (Score > 50)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 100)
+        if (Score > 100)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 150)
+        if (Score > 150)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 200)
+        if (Score > 200)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 250)
+        if (Score > 250)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 300)
+        if (Score > 300)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 350)
+        if (Score > 350)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 400)
+        if (Score > 400)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 450)
+        if (Score > 450)
         {
             Chance = Chance + 1;
         }
-        if (CG_EndlessManager.Instance.GameScore > 500)
+        if (Score > 500)
         {
             Chance = Chance + 1;
         }
 
-        for (int i = 0; i < Pool_RoadPieces[LatestRoadPiece].VehicleSpawns.Length; i++)
+        var VehicleSpawns = Piece.VehicleSpawns;
+        for (int i = 0; i < VehicleSpawns.Length; i++)
         {
             if (Chance > 0)
             {
@@ -140,9 +145,11 @@
                 // vehicle there is still enabled and isn't moved.
                 if (UnityEngine.Random.Range(0, 100) > 50 - (Chance * 4))
                 {
-                    if (!Pool_TrafficVehicles[LatestTrafficVehicle].enabled)
+                    var Vehicle = Pool_TrafficVehicles[LatestTrafficVehicle];
+                    if (!Vehicle.enabled)
                     {
-                        Pool_TrafficVehicles[LatestTrafficVehicle].SpawnVehicle(Pool_RoadPieces[LatestRoadPiece].VehicleSpawns[i].position, Pool_RoadPieces[LatestRoadPiece].VehicleSpawns[i].eulerAngles);
+                        var Spawn = VehicleSpawns[i];
+                        Vehicle.SpawnVehicle(Spawn.position, Spawn.eulerAngles);
                     }
                     LatestTrafficVehicle++;
                     if (LatestTrafficVehicle >= Pool_TrafficVehicles.Length)
